Results written in the "m*10^e" or "m*10*e" form cannot be read back. `DigitalTestResult.Parse` returns null for text such as "> 1.23*10^4" or " 1.23*10*-4", even though the class writes exactly that text for `Format.Exponential_10` and `Format.Exponential_10s`. As a result, `ConvertIfPossible` returns such text unchanged and cannot turn it into another format. `Parse` should accept both power-of-ten forms, with or without a prefix, and give the same value and prefix as the equivalent "E" text. `ConvertIfPossible` should then convert freely between all four formats.

`Parse` splits the text on whitespace. It takes the prefix from the first token, or treats an empty first token as `EqualTo`, and reads the number from the second token with `double.TryParse(..., NumberStyles.Float, numberFormatInfo, ...)`. `NumberStyles.Float` covers a sign, '.' decimals and an "E" exponent. That is enough for the `Normal` and `Exponential_E` outputs, such as " 12345" and ">= 1.23E+04". The comment at the top of `Parse` says that only the shape `ToString` writes is read back. That is not true for two of the four formats. `ToStringInExponentialForm_10` rewrites the "E" text as "1.23*10^4", or "1.23*10*4" when '*' is passed, and no number style in `double.TryParse` understands that.

The effect shows in `ConvertIfPossible`. It is meant to reformat stored text, but it calls `Parse` and falls back to the source text when `Parse` yields null. Today `ConvertIfPossible("> 1.23*10^4", Format.Normal)` goes through the prefix branch: the first token is ">" and the second is "1.23*10^4". The `TryParse` fails, `dtr` stays null, and the call returns "> 1.23*10^4" unchanged. A result shown once in the power-of-ten form is stuck in that form.

The number token is read in two places, once in the prefix branch and once in the branch for an empty or unknown first token. Both use the identical `TryParse` call. I want one private helper that both branches call, so the two paths cannot drift apart. The helper first tries the existing `double.TryParse` with `NumberStyles.Float`. Everything that parses today therefore parses the same way and gives the same double. Only when that fails does it look for the power-of-ten markers.

For the fallback, the helper looks for "*10^" first and then "*10*". It splits the token at the first marker into a mantissa and an exponent. The mantissa must parse as a double with a sign and a decimal point allowed but no exponent of its own, which `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` gives. The exponent must be a signed whole number, which `int.TryParse` with `NumberStyles.AllowLeadingSign` gives. Both use the shared `numberFormatInfo`, so the '.' separator is enforced here as everywhere else in the class. A marker at position zero means there is no mantissa, and the helper refuses the token. An empty or non-integer exponent, as in "1.23*10^" or "1.23*10^x", is refused as well.

I could compute the value as mantissa times `Math.Pow(10, exponent)`, but that rounds twice. For example, 1.23 * 10000 need not be the same double as 1.23E4. Instead I rebuild the text as mantissa + "E" + exponent and hand it to the same `double.TryParse` with `NumberStyles.Float`. The runtime then rounds once, and "1.23*10^4" yields exactly the double that "1.23E+04" yields. The existing round-trip check that ">= 1.23E+04" reads as 12300.0 keeps holding for the new form as well. Overflow of a huge exponent follows whatever rules the "E" form already follows, because it is the same call.

An example in the else branch: `Parse(" 1.23*10*-4")` splits into "" and "1.23*10*-4". The first token is not "-", so the second token goes to the parser. Today the Float parse fails and the result is null. Under the helper, "*10^" is absent, "*10*" sits at index 4, the mantissa is "1.23" and the exponent is -4. "1.23E-4" parses to 0.000123, and the object comes back with `EqualTo`. `ConvertIfPossible("> 1.23*10^4", Format.Normal)` now parses to 12300 with `GreaterThen` and writes "> 12300".

Some edge cases. A token like "1*10*10*2" finds the first "*10*" at index 1 and leaves "10*2" as the exponent. `int.TryParse` rejects that, so the token still yields null, which is the safe outcome. A negative mantissa such as "-1.23*10^4" is only the first token when nothing precedes it. In that case it is not equal to "-" and the number is taken from the second token anyway, so that path is unchanged. Input with a "+" in the exponent, such as "1.23*10^+4", is accepted. `ToStringInExponentialForm_10` never writes that, but it is harmless. The NaN marker "-", tokens after the second, and the single-token "1.5" returning null all stay exactly as they are. Those decisions happen before or around the number parse, which is the only thing being replaced.

Precision is a limit I cannot remove here. The power-of-ten text carries only the two decimals of "E2", so 12345 written as " 1.23*10^4" reads back as 12300. That matches what the "E" form already does and is not a new loss.

The comments need updating so they stay true. The top comment of `Parse` claims it reads back only the shape `ToString` writes. The prefix-branch comment says the second token must parse as `NumberStyles.Float`. The `ConvertIfPossible` comment should say that input in any of the four formats can now be converted. No public signature changes and no output text changes. Only inputs that returned null before can now return an object.

Tests should pin down `Parse(">= 1.23*10^4")` giving `GreaterOrEqualTo` and 12300.0. They should also cover `Parse(" 1.23*10*-4")` giving `EqualTo` and 0.000123, and `ConvertIfPossible("> 1.23*10^4", Format.Normal)` giving "> 12300". A full round trip from `Exponential_10s` to `Exponential_E`, and the refusal of " 1.23*10^" and " *10^4", should be covered too.

@@ -222,7 +222,9 @@
         /// или исходная строка, если преобразование нельзя выполнить.</returns>
         public static string ConvertIfPossible(string sourceValue, Format format)
         {
-            // When Parse yields null, the source text is returned unchanged.
+            // When Parse yields null, the source text is returned unchanged. The source may be in
+            // any of the four formats, so text already written as 'm*10^e' or 'm*10*e' can be
+            // converted to another format as well.
             DigitalTestResult dblResult = Parse(sourceValue);
             if (dblResult != null)
                 return dblResult.ToString(format);
@@ -239,7 +241,8 @@
         public static DigitalTestResult Parse(string str)
         {
             // Returns null for null, empty or unrecognised text. Only the shape that ToString
-            // writes is read back.
+            // writes is read back, in any of the four formats: the number token is read by
+            // TryParseValue, which also understands the 'm*10^e' and 'm*10*e' forms.
             DigitalTestResult dtr = null;
             if (!string.IsNullOrEmpty(str))
             {
@@ -257,10 +260,10 @@
                         strTokens[0] == (string)prefixConverter.ConvertTo(E_DigitalResultPrefix.LessThen, typeof(string)) ||
                         strTokens[0] == (string)prefixConverter.ConvertTo(E_DigitalResultPrefix.LessOrEqualTo, typeof(string)))
                     {
-                        // The second token must parse with '.' decimals and an optional exponent
-                        // (NumberStyles.Float). Tokens after the second are ignored.
+                        // The second token must be a number that TryParseValue accepts. Tokens
+                        // after the second are ignored.
                         if (strTokens.Length > 1 &&
-                            double.TryParse(strTokens[1], NumberStyles.Float, numberFormatInfo, out double val))
+                            TryParseValue(strTokens[1], out double val))
                         {
                             dtr = new DigitalTestResult();
                             dtr.Result = val;
@@ -283,7 +286,7 @@
                             // and the number comes from the second token, as in ' 1.5'. A bare
                             // '1.5' has only one token and yields null.
                             if (strTokens.Length > 1 &&
-                                double.TryParse(strTokens[1], NumberStyles.Float, numberFormatInfo, out double val))
+                                TryParseValue(strTokens[1], out double val))
                             {
                                 dtr = new DigitalTestResult();
                                 dtr.Result = val;
@@ -294,6 +297,46 @@
                 }
             }
             return dtr;
+        }
+
+        /// <summary>
+        /// Преобразует строковое представление числа в вещественное значение. Кроме обычной записи
+        /// и формы "mEe" принимаются формы "m*10^e" и "m*10*e", которые возвращает
+        /// <see cref="ToStringInExponentialForm_10"/>
+        /// </summary>
+        /// <param name="text">Строковое представление числа</param>
+        /// <param name="value">Вещественное значение, если преобразование выполнено</param>
+        /// <returns>true, если преобразование выполнено</returns>
+        static bool TryParseValue(string text, out double value)
+        {
+            // Plain and 'E' text is read exactly as before.
+            if (double.TryParse(text, NumberStyles.Float, numberFormatInfo, out value))
+                return true;
+
+            // Only the first marker counts; a marker at the start leaves no mantissa.
+            int markerIndex = text.IndexOf("*10^");
+            if (markerIndex < 0)
+                markerIndex = text.IndexOf("*10*");
+            if (markerIndex <= 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            string mantissa = text.Substring(0, markerIndex);
+            string exponent = text.Substring(markerIndex + 4);
+            // The mantissa may carry a sign and decimals but no exponent of its own, and the
+            // exponent must be a whole number, so '1.23*10^' or '1E2*10^3' are refused.
+            if (!double.TryParse(mantissa, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, numberFormatInfo, out _) ||
+                !int.TryParse(exponent, NumberStyles.AllowLeadingSign, numberFormatInfo, out int power))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Rebuilding the text as 'mEe' rounds once, so '1.23*10^4' gives exactly the same
+            // double as '1.23E+04'.
+            return double.TryParse(mantissa + "E" + power.ToString(numberFormatInfo), NumberStyles.Float, numberFormatInfo, out value);
         }
 
 
